In the multi-pair plain viewer, the Left and Right keys step through the targets but stop dead at both ends. Someone comparing many targets who reaches the last one has to press Left all the way back, or reach for the mouse, to see the first again. A host of the viewer should be able to switch on cyclic stepping, so that Right on the last target goes to the first and Left on the first goes to the last. It must be off by default, with key behaviour then exactly as today. Left before any target is chosen should still do nothing.

The key handler treats the target list as a line with two ends. Left moves only while TargetIndex is greater than 0, and Right moves only while TargetIndex is less than the number of target descriptors minus one. When either condition fails, the case simply breaks and the key press has no effect. Nothing lets a host ask for anything else, so going from the last of many targets to the first by keyboard costs one press per target.

Take three descriptors. At index 2, Right tests 2 < 2, which is false, and the index stays 2. At index 0, Left tests 0 > 0, which is also false, and the index stays 0. With the option on, the first press gives 0 and the second gives 2. In the middle nothing differs: from 1, Left still gives 0 and Right still gives 2, because those moves go through the same first branches as before.

I make this a boolean property on the viewer, WrapTargetNavigation, and do not just change what the keys do. Stopping at the ends is a reasonable default, and some users probably lean on it by pressing Right repeatedly to land on the last target. A property also fits how the viewer is used: the multi-pair context creates it with a parameterless constructor and exposes it as PlainViewer, so a new constructor argument would be awkward, while a host that holds the context can set a property at any time. It is read on each key press, so turning it on or off takes effect at the next one.

Modular arithmetic on the index would be shorter, but it handles the odd cases badly. An index of -1 stands for no target chosen, and the comment in the handler promises that Left does nothing there. A plain modulo would turn that press into a jump near the end of the list, and with no descriptors it would divide by zero. So I keep the existing conditions untouched as the first branch of each case and add the wrap as an else branch. With the option off, the else branch does nothing, and that is also what keeps the default behaviour easy to check by reading.

The wrap branch for Left requires the index to be exactly 0, so -1 still does nothing. Both wrap branches also require more than one descriptor. With none, Left at 0 would otherwise write -1 and Right at -1 would write 0, a position that does not exist. With just one, wrapping would only set the index it already has. Right from -1 with three descriptors still goes to 0 through the ordinary branch, whether the option is on or off.

The new moves write through GridViewController.TargetIndexHolder, the same path the present moves use. The holder is shared between the viewer and the grid controller, so whatever follows a normal step should follow a wrapped one too. The context also passes the viewer's index holder to its script and targets panels, and they need no special treatment, since a wrapped move is just another value in that holder.

Since the viewer is a control that a form designer may host, I mark the property with a default value of false, so a designer has no reason to write it out when it is left alone. The comments on the two key cases currently state the stop as unconditional, and the header says only that the keys set the index. Both need to mention the option, or they would mislead the next reader.

A test should pin the default first: with three descriptors and the option off, Right at 2 and Left at 0 leave the index alone. With it on, the same presses give 0 and 2, Left at -1 stays at -1, and Right at -1 gives 0. Lists of zero and one descriptor should leave the index unchanged at either end with the option on.

@@ -3,7 +3,8 @@
  * targets is current. The current target index and the target records sit in ChangeHolder
  * instances that the viewer creates. The viewer hands those same instances to the grid controller
  * when the controller is initialized. Clicking a column tagged with a TargetRecord, or pressing
- * the Left and Right keys, sets the index. Each change is pushed to the manager and raises a
+ * the Left and Right keys, sets the index. The keys stop at the first and last target unless
+ * WrapTargetNavigation is on. Each change is pushed to the manager and raises a
  * focused-object change. Nothing is listed until InternalInitialize supplies a manager; root
  * levels come from the UI service when the DI container activates and can be replaced through
  * SetRootLevels.
@@ -32,6 +33,8 @@
 
     private IMultiPairModelViewManager m_manager;
     private List<byte> m_rootLevels;
+    // Off by default, so Left and Right stop at the first and last target.
+    private bool m_wrapTargetNavigation;
 
     public MultiPairModelPlainViewer()
     {
@@ -112,6 +115,18 @@
       get { return TargetIndexHolder.Value; }
     }
 
+    /// <summary>
+    /// When true, the Right key on the last target goes to the first one, and the Left key on the
+    /// first target goes to the last one. When false, which is the default, both keys stop at the
+    /// ends. The value is read on each key press, so it can be changed at any time.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WrapTargetNavigation
+    {
+      get { return m_wrapTargetNavigation; }
+      set { m_wrapTargetNavigation = value; }
+    }
+
     public ChangeHolder<int> TargetIndexHolder
     {
       get { return m_targetIndexHolder; }
@@ -219,17 +234,31 @@
       switch (e.KeyCode)
       {
         case Keys.Left:
-          // At index 0, or before any target is chosen, Left does nothing; from 2 it moves to 1.
+          // Before any target is chosen, Left does nothing; from 2 it moves to 1.
           if (TargetIndex > 0)
           {
             GridViewController.TargetIndexHolder.SetValue(TargetIndex - 1);
+          }
+          // At index 0 Left does nothing, unless wrapping is on and there is another target to go
+          // to: with 3 descriptors it then moves to 2.
+          else if (WrapTargetNavigation && TargetIndex == 0
+            && GridViewController.TargetDescriptors.Length > 1)
+          {
+            GridViewController.TargetIndexHolder.SetValue(GridViewController.TargetDescriptors.Length - 1);
           }
           break;
         case Keys.Right:
-          // The upper bound is the last descriptor: with 3 descriptors, Right stops at 2.
+          // The upper bound is the last descriptor: with 3 descriptors, Right stops at 2 unless
+          // wrapping is on.
           if (TargetIndex < GridViewController.TargetDescriptors.Length - 1)
           {
             GridViewController.TargetIndexHolder.SetValue(TargetIndex + 1);
+          }
+          // With no descriptors there is no index 0 to go to, and with one there is nothing to
+          // change, so wrapping needs at least two.
+          else if (WrapTargetNavigation && GridViewController.TargetDescriptors.Length > 1)
+          {
+            GridViewController.TargetIndexHolder.SetValue(0);
           }
           break;
         default:
